In the used row of the resources grid, a memory column shows "?" when its usage could not be measured, but SMCWeight and SMCExtWeight print the internal NotMeasured marker as if it were a real weight. The cell state has a similar gap: it allows for an unmeasured maximum, but compares an unmeasured usage like any other number. Both weight columns should show the same "?" as the memory columns, and a cell should turn red only when both usage and maximum are measured. Measured values must keep their current text and state.

The used row answers two questions for each column: which text the cell holds and which state it has. For the five memory columns, GetStringAttribute goes through GetByteRepresentingString with showNA set to true and "?" as the placeholder. For SMCWeight and SMCExtWeight it calls ToString with the invariant culture directly on the factory value. That direct call is the cause of the wrong text, because nothing on that path asks whether the weight has been measured at all.

The file already treats NotMeasured as a possible value for these columns. GetAttributeState starts both usedMem and maxMem from ResourcesConstants.NotMeasured, and it refuses to colour a cell red when maxMem still equals that marker. The SMC weights go through the same comparison as the memory values. An unmeasured weight is therefore a case the row has to expect, and printing the marker as digits gives the user a number that means nothing.

A concrete case shows the effect. I do not rely on the numeric value of NotMeasured, but it is probably negative, so take -1 for illustration. If UsedSmcWeight holds that marker, the present line returns "-1", and the cell looks like a weight of minus one. With the new code the same input returns "?". If UsedSmcWeight is 37, both the present line and the new code return "37", so a measured weight reads the same as before.

The state has a quieter version of the same gap. The condition is usedMem > maxMem together with maxMem != NotMeasured, so only the maximum is checked against the marker. An unmeasured usage takes part in the comparison as an ordinary number. With a negative marker and a maximum of 100, -1 > 100 is false and the cell ends up read-only, which is the right answer, but only because of the marker's numeric value. The rule should say outright that an unmeasured usage can never be an overrun.

I want the state rule in one place that receives a used value and its maximum. GetUsageState does that: it returns RedNumberState only if used and max both differ from NotMeasured and used is greater than max, and ReadOnlyState otherwise. The strict comparison stays. A usage of 120 against 100 is red under the present lines and under the new ones, while 100 against 100 is read-only in both.

A smaller fix would add one more condition to the existing if statement. It would work, but it would leave the method in its present shape, where one switch fills two locals and a second switch repeats the same seven column names to decide whether the comparison applies. A column present only in the first switch would fall through to the state for attributes that do not exist, and one present only in the second would compare marker with marker and never turn red. Since the rule is changing anyway, I prefer each column to pass its own pair straight to it.

With that shape the two locals are no longer needed, and neither is their initialisation with NotMeasured. That initialisation only covers identifiers that match none of the memory or weight cases, and those never reach the comparison. The DI and DO cases that follow the memory columns stay in the same switch with their own handling, so the I/O columns are not drawn into the new rule. WorkMemory and CodeWorkMemory still share one pair, as the summary above the method says.

For the text, I considered sending the weights through GetByteRepresentingString, since it already accepts a placeholder. I decide against it because the weights are deliberately printed as plain integers, and a helper whose name promises a byte representation would probably add units or scale the number. That would change the text of every measured weight, which is not wanted. A small GetWeightString that checks for the marker and otherwise formats with the invariant culture keeps the digits as they are.

GetWeightString takes a long. Both weights are already assigned to long locals in GetAttributeState without a cast, so the conversion is known to compile for either property. Formatting an integer with the invariant culture after widening it to long gives the same digits as before, so a narrower property type does not affect the output. SMCWeight and SMCExtWeight both use this method, because fixing only one of them would leave two neighbouring columns disagreeing about what an unmeasured value looks like.

The "?" text is currently a literal repeated in five memory calls. The weights need the same text, and adding further copies would make it easy for the columns to drift apart later. I therefore put it in one private constant, NotMeasuredPlaceholder, and let the memory calls use it as well. The constant has the value "?", so GetByteRepresentingString receives the same three arguments as before, and the memory columns are not affected.

Zero deserves attention as an edge case. A weight of 0 is a legitimate measurement for a project that uses none of that resource, and it must remain "0" as long as 0 is not the marker itself. Comparing for equality with NotMeasured, rather than testing for values below zero, keeps that distinction tied to the constant. It also means that the row makes no assumption of its own about how the marker is encoded, in the text or in the state.

Some comments have to follow the code. The header says that only memory values get the "?" placeholder and that GetAttributeState compares each used memory value with its maximum, so it should mention the weights and the requirement that both sides are measured. The remark beside the SMCWeight case that weights are printed as invariant-culture integers needs the unmeasured case added. The explanation of when a cell is red, with its 120 and 100 examples, belongs beside the comparison in GetUsageState.

On the caller side, ResourcesCollection constructs the row from the factory alone, and ResourcesItemMaxRow fetches it from the root collection and casts it to ResourcesItemUsedRow. The constructor, the class name and the public overrides keep their signatures, so both uses continue to compile. The one thing still to be checked is whether any consumer parses the weight text back into a number. That would be fragile already, and such a consumer would now meet "?" for an unmeasured weight.

A test should pin down the text of both weight columns for the marker, for 0 and for an ordinary value such as 37, expecting "?", "0" and "37". For the state, it should cover 120 of 100, 100 of 100, a measured usage with an unmeasured maximum, and an unmeasured usage with a measured maximum, with only the first being red. Running the state cases for every memory and weight column is worthwhile, because each column now names its own pair and a mismatched pair would be an easy slip.

@@ -2,8 +2,10 @@
  * Supplies the used row of the resources grid, reading used memory, SMC weights and used I/O
  * counts from the shared ResourcesFactory. GetStringAttribute formats memory values through
  * GetByteRepresentingString with "?" as placeholder and plain counts with the invariant culture.
- * GetAttributeState compares each used memory value with its maximum to flag overruns. The IO and
- * Objects columns hold only the "Used:" label.
+ * SMC weights are plain integers too, but show the same "?" when they are not measured.
+ * GetAttributeState compares each used memory value and SMC weight with its maximum to flag
+ * overruns, provided that both are measured. The IO and Objects columns hold only the "Used:"
+ * label.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainServices;
@@ -18,6 +20,11 @@
         /// Localized label shown, followed by a colon, in both the IO and Objects columns.
         /// </summary>
         private readonly MultiLanguageString s_MLStrUsed = new MultiLanguageString("Used", typeof(ResourcesGridResource));
+
+        /// <summary>
+        /// Text shown in memory and SMC weight columns whose used value is not measured.
+        /// </summary>
+        private const string NotMeasuredPlaceholder = "?";
 
         public ResourcesItemUsedRow(ResourcesFactory factory)
             : base(ResourcesConstants.RowTypes.UsedRow, factory)
@@ -35,53 +42,26 @@
         /// </summary>
         public override long GetAttributeState(string attributeId)
         {
-            long usedMem = ResourcesConstants.NotMeasured;
-            long maxMem = ResourcesConstants.NotMeasured;
             switch (attributeId)
             {
                 case ResourcesConstants.LoadMemory:
-                    usedMem = ResourcesFactory.UsedLoadMemory;
-                    maxMem = ResourcesFactory.MaxLoadMemoryValue;
-                    break;
+                    return GetUsageState(ResourcesFactory.UsedLoadMemory, ResourcesFactory.MaxLoadMemoryValue);
+
                 case ResourcesConstants.WorkMemory:
                 case ResourcesConstants.CodeWorkMemory:
-                    usedMem = ResourcesFactory.UsedWorkMemory;
-                    maxMem = ResourcesFactory.MaxWorkMemoryValue;
-                    break;
+                    return GetUsageState(ResourcesFactory.UsedWorkMemory, ResourcesFactory.MaxWorkMemoryValue);
+
                 case ResourcesConstants.DataWorkMemory:
-                    usedMem = ResourcesFactory.UsedDataWorkMemory;
-                    maxMem = ResourcesFactory.MaxDataWorkMemoryValue;
-                    break;
+                    return GetUsageState(ResourcesFactory.UsedDataWorkMemory, ResourcesFactory.MaxDataWorkMemoryValue);
+
                 case ResourcesConstants.Retentive:
-                    usedMem = ResourcesFactory.UsedRetentiveMemory;
-                    maxMem = ResourcesFactory.MaxRetentiveMemoryValue;
-                    break;
+                    return GetUsageState(ResourcesFactory.UsedRetentiveMemory, ResourcesFactory.MaxRetentiveMemoryValue);
+
                 case ResourcesConstants.SMCWeight:
-                    usedMem = ResourcesFactory.UsedSmcWeight;
-                    maxMem = ResourcesFactory.MaxSmcWeightValue;
-                    break;
+                    return GetUsageState(ResourcesFactory.UsedSmcWeight, ResourcesFactory.MaxSmcWeightValue);
+
                 case ResourcesConstants.SMCExtWeight:
-                    usedMem = ResourcesFactory.UsedSmcExtWeight;
-                    maxMem = ResourcesFactory.MaxSmcExtWeightValue;
-                    break;
-            }
-
-            switch (attributeId)
-            {
-                case ResourcesConstants.LoadMemory:
-                case ResourcesConstants.WorkMemory:
-                case ResourcesConstants.CodeWorkMemory:
-                case ResourcesConstants.DataWorkMemory:
-                case ResourcesConstants.Retentive:
-                case ResourcesConstants.SMCWeight:
-                case ResourcesConstants.SMCExtWeight:
-                    // Red only when usage exceeds a measured maximum; with the maximum NotMeasured
-                    // the cell stays read-only whatever the usage. E.g. 120 used of 100 is red,
-                    // while 100 of 100 is not.
-                    if (usedMem > maxMem && maxMem != ResourcesConstants.NotMeasured)
-                        return ResourceItemConstants.RedNumberState;
-
-                    return ResourceItemConstants.ReadOnlyState;
+                    return GetUsageState(ResourcesFactory.UsedSmcExtWeight, ResourcesFactory.MaxSmcExtWeightValue);
 
                 case ResourcesConstants.DI:
                 case ResourcesConstants.DO:
@@ -105,26 +85,26 @@
             switch (attributeId)
             {
                 case ResourcesConstants.LoadMemory:
-                    // Every memory column passes showNA true and "?" as placeholder; code work
+                    // Every memory column passes showNA true and the shared placeholder; code work
                     // memory repeats the work memory value.
-                    return GetByteRepresentingString(ResourcesFactory.UsedLoadMemory, true, "?");
+                    return GetByteRepresentingString(ResourcesFactory.UsedLoadMemory, true, NotMeasuredPlaceholder);
 
                 case ResourcesConstants.WorkMemory:
-                    return GetByteRepresentingString(ResourcesFactory.UsedWorkMemory, true, "?");
+                    return GetByteRepresentingString(ResourcesFactory.UsedWorkMemory, true, NotMeasuredPlaceholder);
 
                 case ResourcesConstants.CodeWorkMemory:
-                    return GetByteRepresentingString(ResourcesFactory.UsedWorkMemory, true, "?");
+                    return GetByteRepresentingString(ResourcesFactory.UsedWorkMemory, true, NotMeasuredPlaceholder);
 
                 case ResourcesConstants.DataWorkMemory:
-                    return GetByteRepresentingString(ResourcesFactory.UsedDataWorkMemory, true, "?");
+                    return GetByteRepresentingString(ResourcesFactory.UsedDataWorkMemory, true, NotMeasuredPlaceholder);
 
                 case ResourcesConstants.Retentive:
-                    return GetByteRepresentingString(ResourcesFactory.UsedRetentiveMemory, true, "?");
+                    return GetByteRepresentingString(ResourcesFactory.UsedRetentiveMemory, true, NotMeasuredPlaceholder);
 
                 case ResourcesConstants.SMCWeight:
                     // SMC weights skip GetByteRepresentingString and are printed as
-                    // invariant-culture integers.
-                    return ResourcesFactory.UsedSmcWeight.ToString(CultureInfo.InvariantCulture);
+                    // invariant-culture integers, or as the placeholder when not measured.
+                    return GetWeightString(ResourcesFactory.UsedSmcWeight);
 
                 case ResourcesConstants.IO:
                     return s_MLStrUsed + ":";
@@ -157,11 +137,36 @@
                     return s_MLStrUsed + ":";
 
                 case ResourcesConstants.SMCExtWeight:
-                    return ResourcesFactory.UsedSmcExtWeight.ToString(CultureInfo.InvariantCulture);
+                    return GetWeightString(ResourcesFactory.UsedSmcExtWeight);
             }
 
             // Unknown attribute IDs yield null.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the state of a cell whose used value has a maximum to compare with.
+        /// </summary>
+        private static long GetUsageState(long used, long max)
+        {
+            // Red only when a measured usage exceeds a measured maximum; with either of them
+            // NotMeasured the cell stays read-only. E.g. 120 used of 100 is red, while 100 of 100
+            // is not.
+            if (used != ResourcesConstants.NotMeasured && max != ResourcesConstants.NotMeasured && used > max)
+                return ResourceItemConstants.RedNumberState;
+
+            return ResourceItemConstants.ReadOnlyState;
+        }
+
+        /// <summary>
+        /// Formats an SMC weight without a unit, or as the placeholder when it is not measured.
+        /// </summary>
+        private static string GetWeightString(long weight)
+        {
+            if (weight == ResourcesConstants.NotMeasured)
+                return NotMeasuredPlaceholder;
+
+            return weight.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string GetTooltip(string attributeId)
